Building a level 3 request by hand is awkward. The item list on the request starts as null, so every caller must assign one before adding the first item. Every caller must also work out a sequence value for each item, and a slip there can give two lines the same number. Let callers add items straight to a request, either as a ready-made record or from the individual values, and have items without a sequence numbered in order. A sequence the caller supplies must be kept exactly as given, and code that fills the list directly must keep working.

The request is a bare holder today. Its comment says that the list starts as null and that nothing creates it, so the first thing any caller does is assign a list of its own. A caller who forgets gets a NullReferenceException on the first Add. That is a poor greeting from a type whose job is to collect line items, and the comment only warns about the trap.

The second chore is the sequence. On the item, IxSeqNo is a plain string property over IxSeqNoField, and the constructor takes it as its first argument, seqParam. So each caller keeps a counter, formats it and passes it in. The item knows nothing of its neighbours and cannot help. The request does hold the neighbours, so that is where numbering belongs.

I want an AddItem method on Level3Request that takes a record, creates the list if there is none, numbers the record if it has no sequence, and appends it. An overload takes the seven remaining values in the constructor's order, builds the record with a null sequence, hands it to the first method and returns it. Returning the record lets the caller read the number it received.

A tempting alternative is a seven-string constructor on Level3Data. I decide against it. The comment there already warns that swapped arguments go unnoticed because all of them are strings. With a seven-string sibling beside the eight-string form, a call that drops one argument by accident would compile too, with every earlier value shifted by one. Putting the short form under a different name on the request avoids that trap.

Creating the list eagerly in a Level3Request constructor is another option, but it changes what a fresh request looks like. Code that tests the property for null to decide whether there is any item detail would start seeing an empty list. Creating it inside AddItem keeps the null start, and the property keeps its type, getter and setter. The new members are methods, so no additional public property appears on either class, which matters if something serialises them.

For the number itself, the count of items plus one is the obvious choice, but it fails once callers mix their own sequences with automatic ones. Take a list holding one item with sequence "2": the count gives "2" again. I take the highest whole number already present and add one, which gives "3". An empty list yields "1". Starting at one is my choice, and whether the receiving side expects anything else still has to be checked; a caller who needs another start can give the first item its own sequence.

Two examples make the difference concrete. On a fresh request, request.Level3Data.Add(item) throws today because the property is null; with the new method, request.AddItem(item) with a null IxSeqNo leaves a list of one item whose IxSeqNo is "1". Next, take a list with sequences "1" and "5" and a new item with no sequence. Today the item goes in with its sequence still null unless the caller fills it, whereas AddItem gives it "6".

Sequences are strings, so they may not be numbers at all. I parse them with long.TryParse, NumberStyles.Integer and the invariant culture, so " 7 " counts as 7 while "A1" is skipped. Negative values never beat the starting value of zero. A digit string too large for a long fails to parse and is skipped like text. If the highest value is the largest long, the checked addition throws an OverflowException, which is better than quietly wrapping round to a negative sequence. Generated numbers are unpadded, so after "007" the next one is "8".

A sequence that the caller supplies is never rewritten, even when it duplicates another. I considered rejecting duplicates, but the type accepts any string today and its comments leave format checking to whoever reads the values, so a new rule would not fit. It also means that adding the same record twice keeps its first number both times. Only null and the empty string count as missing; a string of spaces is treated as supplied. The method's comment states the rule about duplicates.

A null record gets an ArgumentNullException before the list is created or touched, so a failed call leaves the request as it was. Null entries may already sit in a list the caller assigned, and the search for the highest number steps over them. The property is an IList, so someone may assign an array. Adding to that throws NotSupportedException from the array itself, as it does today, though by then a record without a sequence has received its number. I accept that rather than replace a collection the caller chose.

Several comments need to follow the behaviour. The one on the list property says nothing creates the list, which becomes false. The one above the item's fields says that all values stay unparsed; that remains true of the item, but the request now reads the sequence as a number, so it should say so. The constructor comment should mention that null is a sensible sequence when the request does the numbering, and IxSeqNo deserves the same hint. The globalization namespace is needed for the parsing and formatting.

Tests should pin down that a fresh request still has a null list, that the first added item creates it and gets "1", and that a second gets "2". They should cover a supplied "5" kept as it is and followed by "6", a non-numeric "A1" kept and ignored in the search, and a null record rejected with the list still null. For the overload, seven distinct values should each be read back through the matching property, because a swap among strings is exactly what the compiler cannot catch.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELVARA.Console
 {
@@ -12,8 +13,8 @@
         #region Property Members
 
         /// <summary>
-        /// Starts as null; nothing here creates the list, so callers must assign it before adding
-        /// items.
+        /// Starts as null. AddItem creates the list when it is needed; callers that fill the list
+        /// directly must still assign it first.
         /// </summary>
         public IList<Level3Data> Level3Data
         {
@@ -24,6 +25,75 @@
         #endregion Property Members
 
         
+        #region Methods
+
+        /// <summary>
+        /// Adds an item, creating the list on first use. An item whose IxSeqNo is null or empty
+        /// gets the next number; any other value is kept as given, even when another item already
+        /// has the same one.
+        /// </summary>
+        public void AddItem(Level3Data item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (this.Level3Data == null)
+            {
+                this.Level3Data = new List<Level3Data>();
+            }
+
+            if (string.IsNullOrEmpty(item.IxSeqNo))
+            {
+                item.IxSeqNo = NextSeqNo();
+            }
+
+            this.Level3Data.Add(item);
+        }
+
+        /// <summary>
+        /// Takes the values of the Level3Data constructor in the same order, but without the
+        /// sequence. The new item is added under the next number and returned.
+        /// </summary>
+        public Level3Data AddItem(string codeParam,
+            string descParam,
+            string quantityParam,
+            string unitmeasureParam,
+            string costParam,
+            string discountParam,
+            string vatParam)
+        {
+            Level3Data item = new Level3Data(null, codeParam, descParam, quantityParam,
+                unitmeasureParam, costParam, discountParam, vatParam);
+
+            AddItem(item);
+            return item;
+        }
+
+        /// <summary>
+        /// One more than the highest whole number in use, or 1 when there is none. Sequences that
+        /// are not whole numbers are skipped.
+        /// </summary>
+        private string NextSeqNo()
+        {
+            long highest = 0;
+
+            foreach (Level3Data item in this.Level3Data)
+            {
+                long current;
+                if (item != null
+                    && long.TryParse(item.IxSeqNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out current)
+                    && current > highest)
+                {
+                    highest = current;
+                }
+            }
+
+            return checked(highest + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion Methods
     }
 
     public class Level3Data
@@ -34,6 +104,7 @@
         /// <summary>
         /// Positional order is sequence, code, description, quantity, unit measure, cost, discount,
         /// VAT. Swapping two arguments goes unnoticed because all of them are strings.
+        /// Pass null as the sequence to let Level3Request.AddItem number the item.
         /// </summary>
         public Level3Data(string seqParam, 
             string codeParam, 
@@ -58,7 +129,8 @@
 
         /// <summary>
         /// All values stay as unparsed strings, so no numeric rules, ranges or rounding apply here.
-        /// Any format checking is left to whoever reads them.
+        /// Only Level3Request reads the sequence as a number, to find the next free one. Any format
+        /// checking is left to whoever reads the values.
         /// </summary>
         string IxSeqNoField;
         string IxProductCodeField;
@@ -69,6 +141,10 @@
         string IxDiscountField;
         string IxVATField;
 
+        /// <summary>
+        /// May be left null or empty when the item is added through Level3Request.AddItem, which
+        /// then fills it in.
+        /// </summary>
         public string IxSeqNo
         {
             get { return IxSeqNoField; }
